The node wrapper can read attributes as bool, int or double, but it can only write strings. Every caller has to format values itself and has to guess which text form the typed reads accept. For doubles that form depends on the machine's culture. There is also no way to store values that a backup tool naturally needs. A file size above the int range reads back as the default, and timestamps are not supported at all. Typed writes should produce text the matching typed read accepts. Large whole numbers and date-times should be readable and writable too.

The wrapper has an asymmetric attribute API. On the read side there are public overloads of GetAttribute for bool, int, double and string. Each boxes its default and passes it to a private GetAttribute, which picks a parsing branch by the runtime type of that default. On the write side there is only SetAttribute(string, string), which hands the text straight to XmlElement.SetAttribute. A caller that wants to store a number or a flag has to produce the text itself, and nothing ties that text to what the read side will accept.

That matters most for doubles. The double branch calls double.TryParse with the current culture's number format, and its comment says so. Suppose a caller formats a value with the invariant culture, writing "0.5", and the file is later read on a machine whose decimal separator is a comma. GetAttribute("ratio", 0.0) will not return 0.5 there. The only way to write text that the reader reliably accepts is to format in the current culture as well, and callers have to know that. A typed write that makes the same choice as the typed read removes the guesswork.

The int branch has a second gap. For a backup and restore tool, file sizes are an obvious attribute, and they exceed the int range easily. If an attribute holds "3000000000", GetAttribute("Size", 0) runs int.TryParse, which fails on overflow, so the call returns the default 0. The caller cannot tell that from a real zero, and there is no wider integer type to ask for. Timestamps are the same story. The dispatcher only knows bool, int, double and string, so a date has to go through the string overload and be parsed by hand, with all the format and culture questions that raises.

I want typed SetAttribute overloads for bool, int, long, double and DateTime. I also want matching GetAttribute overloads for long and DateTime, plus two new branches in the private dispatcher. The existing read branches keep their rules exactly. The new writes are chosen to produce text those rules accept, and the new reads get rules that accept what the new writes produce.

For bool I write "true" or "false". The reader already treats "1" or "true" in any letter case as true and any other present value as false, so both texts read back correctly. I could write "1" and "0" instead, but "true" and "false" are easier to read in a settings file and need nothing new from the reader.

For int and long I write value.ToString(), which uses the current culture. The readers use int.TryParse and long.TryParse, also in the current culture, so the negative sign and digits agree. The long read branch gets the same fallback rule as int: text that does not parse goes back to the default. Because the dispatcher tests the boxed default's type, and a boxed long is not an int, the branch order does not matter for correctness. I still place it right after the int branch so the integer rules sit together.

For double I write value.ToString("R"), the round-trip format, again in the current culture. This is deliberate. The reader parses with the current culture, and switching the reader to invariant would change what existing files on existing machines give back. That is out of scope. Choosing the writer to match the reader means a value written on a machine reads back on that machine unchanged. "R" does not emit group separators, so the AllowThousands part of the default parse style never comes into play. I also update the double branch's comment to say that the writer uses the same culture, since the comment describes exactly that dependency.

DateTime is new, so I am free to pick a culture-independent form. I write value.ToString("o", CultureInfo.InvariantCulture) and read with DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ret). That needs using System.Globalization, which the file does not import yet. With RoundtripKind the Kind survives. A UTC time is written with a trailing "Z" and comes back as Utc. A local time carries its offset and comes back as Local. An Unspecified time has no suffix and stays Unspecified. Text that does not parse, including an empty attribute, falls back to the default, like the numeric branches.

Take new DateTime(2024, 3, 5, 8, 30, 0, DateTimeKind.Utc) as an example. The new SetAttribute writes "2024-03-05T08:30:00.0000000Z". GetAttribute("Time", DateTime.MinValue) returns the same instant with Kind Utc. Today the only route is the string overload plus hand parsing.

For the size example, the new SetAttribute("Size", 3000000000L) writes "3000000000". GetAttribute("Size", 0L) then returns 3000000000. GetAttribute("Size", 0) still returns 0 exactly as before, because the int branch is unchanged. I extend that branch's comment to say that out-of-range numbers fall back too and should be read with a long default.

Overload resolution needs care, because callers pass literals and the existing behaviour must hold. SetAttribute("Name", strName) still binds to the string overload, since no other parameter type accepts a string. A null literal converts only to string among these types, so it also stays on the string overload. GetAttribute("Name", "") and GetAttribute("Type", "") still bind to the string overload. GetAttribute("ratio", 0.0) still binds to double. An int literal default still binds to the int overload, since identity beats the widening conversion to long. One new binding is that SetAttribute("x", 5) now compiles and writes "5", where it used to fail to compile. The private dispatcher returns a boxed long or a boxed DateTime in the new branches, so the public unboxing casts match the boxed types exactly.

Two comments change along with the code. The class header currently says only that typed reads funnel into the private GetAttribute, so it should also describe the typed writes and the promise that they read back. The Chinese remark above the dispatcher lists the types it returns, so long and DateTime join that list.

A test should pin the round trips. SetAttribute with true, then GetAttribute with a false default, should give true. SetAttribute("Size", 3000000000L) should read back as 3000000000 through a long default, while an int default still gives its default. A double like 0.1 + 0.2 written and read should be exactly equal, which is what "R" is for. A UTC DateTime should come back equal with Kind Utc. An unparseable DateTime attribute such as "soon" should give the default. The existing assertion that reads "ratio" with a 0.0 default must keep passing unchanged.

@@ -4,11 +4,14 @@
  * GetParentNode return fresh wrappers around the same underlying nodes, so changes through any
  * wrapper act on the shared document. New children are created from the stored document, which
  * keeps them valid to append under this element. Typed attribute reads all funnel into one private
- * GetAttribute that parses the text according to the type of the default value.
+ * GetAttribute that parses the text according to the type of the default value. The typed
+ * SetAttribute overloads write bool, int, long, double and DateTime values in a text form that the
+ * matching typed read accepts, so on the machine that wrote it a value reads back unchanged.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JtBackupAndRestore
 {
@@ -166,6 +169,47 @@
         {
             m_Elem.SetAttribute(strAttrName, strAttrValue);
         }
+        /// <summary>
+        /// Writes "true" or "false"; the bool GetAttribute accepts "true" in any letter case, so the
+        /// value reads back unchanged.
+        /// </summary>
+        public void SetAttribute(string strAttrName, bool bAttrValue)
+        {
+            m_Elem.SetAttribute(strAttrName, bAttrValue ? "true" : "false");
+        }
+        /// <summary>
+        /// Writes the value in the current culture, which is what int.TryParse in the int
+        /// GetAttribute reads.
+        /// </summary>
+        public void SetAttribute(string strAttrName, int nAttrValue)
+        {
+            m_Elem.SetAttribute(strAttrName, nAttrValue.ToString());
+        }
+        /// <summary>
+        /// For values beyond the int range, such as file sizes; read them back with a long default.
+        /// </summary>
+        public void SetAttribute(string strAttrName, long lAttrValue)
+        {
+            m_Elem.SetAttribute(strAttrName, lAttrValue.ToString());
+        }
+        /// <summary>
+        /// Writes the round-trip ("R") form in the current culture, because the double GetAttribute
+        /// parses with the current culture's number format; the decimal separator therefore
+        /// follows machine settings, exactly as it does when reading.
+        /// </summary>
+        public void SetAttribute(string strAttrName, double dAttrValue)
+        {
+            m_Elem.SetAttribute(strAttrName, dAttrValue.ToString("R"));
+        }
+        /// <summary>
+        /// Writes the ISO 8601 round-trip ("o") form with the invariant culture, keeping the
+        /// DateTimeKind: a UTC time ends in "Z", a local time carries its offset and an
+        /// unspecified time has neither.
+        /// </summary>
+        public void SetAttribute(string strAttrName, DateTime dtAttrValue)
+        {
+            m_Elem.SetAttribute(strAttrName, dtAttrValue.ToString("o", CultureInfo.InvariantCulture));
+        }
         public bool GetAttribute(string strAttrName, bool defaultValue)
         {
             return (bool)GetAttribute(strAttrName, (object)defaultValue);
@@ -174,9 +218,17 @@
         {
             return (int)GetAttribute(strAttrName, (object)defaultValue);
         }
+        public long GetAttribute(string strAttrName, long defaultValue)
+        {
+            return (long)GetAttribute(strAttrName, (object)defaultValue);
+        }
         public double GetAttribute(string strAttrName, double defaultValue)
         {
             return (double)GetAttribute(strAttrName, (object)defaultValue);
+        }
+        public DateTime GetAttribute(string strAttrName, DateTime defaultValue)
+        {
+            return (DateTime)GetAttribute(strAttrName, (object)defaultValue);
         }
         public string GetAttribute(string strAttrName, string defaultValue="")
         {
@@ -185,7 +237,7 @@
             return (string)GetAttribute(strAttrName, null == defaultValue ? (object)"" : (object)defaultValue);
         }
         /*
-         * return: bool, int, string, double 中的一种
+         * return: bool, int, long, double, DateTime, string 中的一种
          */
         private object GetAttribute(string strAttrName, object defaultValue)
         {
@@ -206,15 +258,32 @@
             {
                 int ret;
                 // Text that does not parse as an integer, e.g. "12px" or "3.5", falls back to the
-                // default.
+                // default, and so does a number beyond the int range such as "3000000000"; read
+                // such values with a long default.
                 retObj = int.TryParse(strValue, out ret) ? ret : defaultValue;
+            }
+            else if (defaultValue is long)
+            {
+                long ret;
+                // Same rules as int, with the 64-bit range.
+                retObj = long.TryParse(strValue, out ret) ? ret : defaultValue;
             }
             else if (defaultValue is double)
             {
                 Double ret;
                 // double.TryParse here uses the current culture's number format, so the accepted
-                // decimal separator depends on machine settings.
+                // decimal separator depends on machine settings; the double SetAttribute writes
+                // with the same culture.
                 retObj = double.TryParse(strValue, out ret) ? ret : defaultValue;
+            }
+            else if (defaultValue is DateTime)
+            {
+                DateTime ret;
+                // Parsed with the invariant culture so the text written by the DateTime SetAttribute
+                // reads the same on every machine; RoundtripKind keeps "Z" as Utc and an offset as
+                // Local, and text without either stays Unspecified. Unparseable text falls back.
+                retObj = DateTime.TryParse(strValue, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out ret) ? ret : defaultValue;
             }
             else if (defaultValue is string)
             {
